The round tests check what each mode settles at the end of a round, but only at the instant the timer reports game over. Nothing checks that the settlement stays settled while the engine keeps running into the results screen. A per-frame check that pays again would still pass today. The Royale test only re-calls its statistic handler by hand. Every mode should be pinned down: after the end, further frames leave gold, experience and the open results box unchanged. Video doubles should pay only once. Each mode should end in the same game-over menu state.

Today the tests that end a round all follow the same pattern. They wait until `timer.isStart`, shorten `timer.oneRoundTime` to two seconds, run until `timer.isGameOver`, and then assert right away. In the Normal test that means the box is "GameSettlementMenu", gold and experience in the save have grown by the reward for the rank, `RewardGetter` holds the currency and the UI camera is off. The test stops there. The Solo, below-thirty-percent and Royale tests do the same. So every settlement check samples a single frame, the one in which `isGameOver` first turns true.

That leaves a real gap. The end of a round is driven by the timer inside the engine loop. If anything in that path settled on every frame while the round stays over, the save would keep growing after the test has already looked. For example, the timer could re-enter its end branch, or a view model could react to a property being raised again. None of the present assertions would notice. The Royale test is the only one that talks about "once", and it proves that only by calling `OnEnterRoyaleStatistic` a second time by hand, not by letting time pass.

What I want is a way to say "the round is over and stays over" that every end-of-round test can use. I'll write a static helper next to `Load` and `RunUntil`, `StaysSettled(box, frames)`. It takes a snapshot of `Saved.Gold` and `Saved.TotalExp` and finds the `RoundTimer`. Then it runs `EngineHost.Frames(frames)` and asserts that the timer is still game over, that `Box` is still the expected results box, and that gold and experience have not moved. Twenty frames is the default. At the 0.1 step set in the constructor that is two seconds of engine time, about as long as the shortened round itself.

I'm choosing a snapshot taken inside the helper rather than passing expected values in. That way the helper fits every mode without knowing its reward table. The Normal test already knows the exact reward, Solo knows 60 and 120, and Royale knows its currency reward. Those exact checks stay as they are, and the helper only adds the "no further change" claim on top. The other option is to re-derive the expected totals after the frames, which would repeat each test's own arithmetic.

The Normal test calls the helper with "GameSettlementMenu" after its last assertion. The Royale test calls it with "RoyaleStatisticMenu" right after the `RewardGetter.Instance.Rank` check and before the manual `OnEnterRoyaleStatistic` call. The manual call may well reopen or touch the menu, so I don't assert the box after it. The gold check that follows it stays exactly as it is. I also update both summaries so they say the settlement holds while the engine keeps running.

Solo needs two calls because it has two settlements. One comes at the end of the round and one when the video finishes. The first call goes after `Assert.False(solo.DoubleRewardClaim)`. At that point gold is `gold + 60`, and after twenty frames it must still be `gold + 60`, with "SoloGameSettlementMenu" still open. The second call goes after the repeated `DoubleReward.Execute()`. There gold is `gold + 120` and must stay there. The double must not be replayed by later frames either, which the existing second `Execute` does not cover.

The below-thirty-percent test currently executes the double once and checks `gold + 60` and an experience of 50. I'll add the frame check there as well. I'll also execute the double a second time and assert that gold is still `gold + 60`. The first tier's double is the cheapest path, and it is the one the comment says is offered from ten percent, so it deserves the same "only once" guarantee as the second tier.

Beyond the per-mode checks I want one case that states the common end state of all three modes side by side. The clock test already records, for SoloMode, that the end raises `IsReady=False` and then `MenuSwitcher=GameOverMenu`. That is almost certainly shared timer behaviour, and there is no reason for it to differ in City or BattleRoyale. A theory with three `InlineData` rows pins this down: ("City", "GameSettlementMenu"), ("SoloMode", "SoloGameSettlementMenu") and ("BattleRoyale", "RoyaleStatisticMenu"). Each row loads the scene, ends the round and asserts `timer.isGameOver`, `Menu.IsReady` false, `Menu.MenuSwitcher` equal to `MenuSwitch.GameOverMenu`, and the mode's box. It also checks that gold did not go down, then calls `StaysSettled(box, 50)` for a longer five-second tail.

To keep that theory short I'll pull the three-line end sequence into an `EndRound(timer)` helper. I won't rewrite the existing tests to use it. Solo and Royale put work between the start and the end, for example `UpdateProgress` or taking the gold snapshot after start, and moving that around is not what this change is for. The helper sits with the other static helpers and follows their style: the same five-second limits that the tests use inline, and the `timer.` fields as they are named.

On edge cases, the helper looks up the timer with `Find<RoundTimer>()` after the end. The Normal test already reads `timer.uiCamera` after game over, so the timer object is still there at that point. `Time.timeScale` may be changed by the results screen, but `EngineHost.Frames` still steps the loop. If settlement were tied to scaled time and the scale dropped to zero, the check would simply be weaker, not wrong. Solo with no progress at all, as in the theory's SoloMode row, still opens its settlement box. That is the mode's normal end path, so I assert only that gold is not lower, not a specific tier amount.

To make the example concrete, take the Normal round. Today it ends with gold at `gold + reward.CurrencyReward` and the test is done. A regression that paid the reward again on the next frame would go unseen. With the new lines, `StaysSettled` snapshots that value, runs twenty frames and fails if the save then reads twice the reward. For Solo at 0.65, gold now has to read `gold + 60` both before and after the frame run. After the video it has to read `gold + 120` both before and after, and a second `Execute` still leaves 120.

@@ -92,6 +92,30 @@
             RunUntil(() => done ? GameLevelLoader.SceneLoadDone : Find<RoundTimer>() != null, 10f);
         }
 
+        static void EndRound(RoundTimer timer)
+        {
+            RunUntil(() => timer.isStart, 5f);
+            timer.oneRoundTime = 2f;
+            RunUntil(() => timer.isGameOver, 5f);
+        }
+
+        /// <summary>
+        /// Keeps the engine running after the end of a round and checks that nothing is settled
+        /// again: the round stays over, the same results box stays open and the save keeps its
+        /// gold and experience.
+        /// </summary>
+        static void StaysSettled(string box, int frames = 20)
+        {
+            long gold = Saved.Gold;
+            int exp = Saved.TotalExp;
+            var timer = Find<RoundTimer>();
+            EngineHost.Frames(frames);
+            Assert.True(timer.isGameOver);
+            Assert.Equal(box, Box);
+            Assert.Equal(gold, Saved.Gold);
+            Assert.Equal(exp, Saved.TotalExp);
+        }
+
         /// <summary>
         /// The loader loads both scenes one after the other and its bar shows the overall progress:
         /// it rises and reaches 1 only when the last scene is in.
@@ -163,7 +187,8 @@
 
         /// <summary>
         /// At the end of a Normal round the player's rank is settled with the game service: gold
-        /// and experience in the save, the reward and the settlement menu shown.
+        /// and experience in the save, the reward and the settlement menu shown. Later frames
+        /// settle nothing again.
         /// </summary>
         [Fact]
         public void NormalRoundEndSettlesTheRank()
@@ -183,6 +208,7 @@
             Assert.Equal(exp + reward.ExperienceReward, Saved.TotalExp);
             Assert.Equal(reward.CurrencyReward, RewardGetter.Instance.Currency);
             Assert.False(timer.uiCamera.activeSelf);
+            StaysSettled("GameSettlementMenu");
         }
 
         /// <summary>
@@ -264,12 +290,16 @@
             Assert.Equal(100, RewardGetter.Instance.Exp);
             Assert.Equal(new[] { false, true, false }, solo.RewardList.Select(r => r.IsSelected).ToArray());
             Assert.False(solo.DoubleRewardClaim);
+            StaysSettled("SoloGameSettlementMenu");
+            Assert.Equal(gold + 60, Saved.Gold);
 
             solo.DoubleReward.Execute();
             Assert.Equal(gold + 120, Saved.Gold);
             Assert.True(solo.DoubleRewardClaim);
             solo.DoubleReward.Execute();
             Assert.Equal(gold + 120, Saved.Gold);
+            StaysSettled("SoloGameSettlementMenu");
+            Assert.Equal(gold + 120, Saved.Gold);
         }
 
         // The double reward is offered from 10 % progress, where the first tier starts.
@@ -288,10 +318,14 @@
 
             Assert.Equal(gold + 60, Saved.Gold);
             Assert.Equal(50, RewardGetter.Instance.Exp);
-        }
-
-        /// <summary>
-        /// The royale's statistic settles the rank once with the game service and opens its menu.
+            StaysSettled("SoloGameSettlementMenu");
+            solo.DoubleReward.Execute();
+            Assert.Equal(gold + 60, Saved.Gold);
+        }
+
+        /// <summary>
+        /// The royale's statistic settles the rank once with the game service, also while the
+        /// engine keeps running, and opens its menu.
         /// </summary>
         [Fact]
         public void RoyaleRoundSettlesItsStatisticOnce()
@@ -306,9 +340,34 @@
             int rank = ScoreViewModel.Instance.PlayerRank;
             Assert.Equal("RoyaleStatisticMenu", Box);
             Assert.Equal(rank, RewardGetter.Instance.Rank);
+            StaysSettled("RoyaleStatisticMenu");
             Assert.Equal(gold + GameDataSet.Instance.royaleRewardDataDictionary[rank].CurrencyReward, Saved.Gold);
             BattleRoyaleViewModel.Instance.OnEnterRoyaleStatistic(BattleRoyaleViewModel.GetRandomTopHint(), 0);
             Assert.Equal(gold + GameDataSet.Instance.royaleRewardDataDictionary[rank].CurrencyReward, Saved.Gold);
+        }
+
+        /// <summary>
+        /// Every mode ends the same way: the round is over, the HUD is no longer ready, the game
+        /// over menu is switched on, the mode's own results box is open, and further frames
+        /// settle nothing again.
+        /// </summary>
+        [Theory]
+        [InlineData("City", "GameSettlementMenu")]
+        [InlineData("SoloMode", "SoloGameSettlementMenu")]
+        [InlineData("BattleRoyale", "RoyaleStatisticMenu")]
+        public void EveryModeEndsOnceWithItsResults(string scene, string box)
+        {
+            Load(scene);
+            var timer = Find<RoundTimer>();
+            long gold = Saved.Gold;
+            EndRound(timer);
+
+            Assert.True(timer.isGameOver);
+            Assert.False(Menu.IsReady);
+            Assert.Equal(MenuSwitch.GameOverMenu, Menu.MenuSwitcher);
+            Assert.Equal(box, Box);
+            Assert.True(Saved.Gold >= gold);
+            StaysSettled(box, 50);
         }
 
         /// <summary>
